Weapon behaviour in the player controls is spread around. Start repeats the same stat formulas three times with different numbers. Whether a weapon fires automatically, how often, and whether its shots are destroyed is decided by scattered "weapon == 2" checks and a repeated 2/24 interval. The rifles have no rate limit at all, so the sniper fires as fast as the player can click or flick the joystick. Each weapon should be defined once, with a minimum time between shots that applies to every weapon. Current stats and techno-gun cadence must stay the same, and an unknown weapon index should fall back to the normal rifle instead of leaving the stats at zero.

Start has three nearly identical branches keyed on GameControll.weapon. Each reads four upgrade levels from MyPlayerPrefs with keys that end in the weapon number, caps them at 10, and combines them with a base value and a step. Only the numbers differ. Damage is 6.6, 14.6 or 4.6 plus the level times 2, 2 or 1.3. Precision is 12, 10 or 14 minus the level. The clip is 15, 20 or 40 plus the level times 3, 3 or 6. Reload is 2 minus a tenth of the level for all three. Adding a weapon or retuning one means touching a branch, and nothing says what the numbers mean except the comments around them.

The firing rules are worse. "Is this weapon automatic" is written as GameControll.weapon == 2 in the editor input, in the static-button touch path and in the two-joystick path. The release-to-fire case is written as GameControll.weapon != 2. The 2f / 24f interval appears three times. SendData works out destroy_on_not again with its own weapon == 2 check. The real gap is that last_shot is only compared against anything for weapon 2. For weapons 0 and 1, every getMouseDown, every touch_not_in_range_end and every joystick release becomes a ShotNow. The only limits are the reload check in SendData and the clip size. A sniper rifle that fires as fast as someone can click makes its higher damage meaningless.

I want one place that describes each weapon: its base values and per-level steps, whether it is automatic, its minimum interval between shots, and whether its bullets carry destroy_on_not. Start picks the entry once and copies the last three into fields. The input code then asks "automatic" instead of comparing the weapon number. I'll use a small private nested class and a static readonly array of instances built with object initializers. It keeps the field names readable next to the numbers. The array index is GameControll.weapon, as the branches used it. The PlayerPrefs keys are built as "DamageWeapon" + index and so on. They come out exactly as the literals did, so no saved upgrade level is lost or reinterpreted.

The numbers must come out the same. The old weapon 0 line adds 6.6f to an int product (level times 2). The new one multiplies the level by 2f, and for levels 0 to 10 that float product is exact, so RoundToInt sees the same value. Weapon 0 at level 4 still gives RoundToInt(14.6) = 15. The sniper at level 0 gives RoundToInt(14.6) = 15, precision 10, clip 20 and reload 2 s, as before. Precision was an int difference assigned to a float. It is now 12f minus the level, which is the same number. The character adjustment below the region is untouched, so the comment's example of 15 becoming 18 at damage stat 4 still holds.

There are two obvious places to enforce the fire interval. One is SendData, next to the reload check. The other is ShotNow, which every input path already goes through. I prefer ShotNow. The automatic paths today gate before calling ShotNow. Moving the gate into ShotNow lets me drop those three copies of the interval check and apply the same rule to the click and release paths for free. The condition stays strict, Time.unscaledTime - last_shot > fire_interval, and the techno gun's interval stays 2f / 24f. Held fire for weapon 2 therefore fires on exactly the same frames as now.

For the two rifles I need intervals where none existed. I pick 0.15 s for the normal rifle, which still feels like free semi-automatic fire. I pick 0.6 s for the sniper, long enough to make it a deliberate weapon. These are tuning values. They live in the table where they are easy to change, which is part of the point.

For example, a sniper shot at time t sets last_shot to t. Today a second click at t + 0.3 s sets will_shot, SendData sees no reload running, and a second RPC goes out. With the new lines, ShotNow sees 0.3 is not greater than 0.6, will_shot stays false, and nothing is sent. A click at t + 0.7 s fires normally. For the techno gun held down, the old and new code both set will_shot only after more than 2/24 s since last_shot, so its cadence does not change.

A dropped request is simply lost. I don't queue it. That matches how a shot requested during a reload is lost today: will_shot is cleared and nothing fires. Queuing would also make a click fire a shot up to 0.6 s later, which would feel wrong. The gate also interacts cleanly with reloads. A request during a reload passes ShotNow if the interval has passed, SendData then drops it at the reload check, and last_shot is not moved. When play is paused, Update already pushes last_shot forward by the unscaled time. The interval therefore measures playing time, as it did for weapon 2.

Today an index outside 0 to 2 matches no branch. damage, precision, clip_size and reload_time stay at 0. clip_size_current starts at 0, the first shot drives it to -1 and refills it to 0, and the clip indicator divides 0 by 0. With a table I have to decide anyway, because indexing past the end would throw in Start. I clamp to entry 0, the normal rifle. That includes reading the weapon-0 upgrade keys, the only sensible stats to read for it. This is the one intended behaviour change besides the rate limit.

destroy_on_not becomes a field initialised to true. It is set from the table in Start before any shot can happen. The local in SendData goes away, and the RPC call keeps passing destroy_on_not in the same position. The arguments sent to other clients are identical: false for the techno gun, true for the rifles. The Shot RPC signature and the network protocol are untouched.

The input paths change only in their conditions. In the editor, an automatic weapon calls ShotNow while mouse button 0 is held, and the others call it on getMouseDown. With the static shot button, an automatic weapon calls ShotNow while a touch outside the run joystick is held, and the others wait for touch_not_in_range_end. In two-joystick mode, an automatic weapon fires while the shot joystick is deflected. The others still fire once through dontZeroShot when it returns to zero, now tested with !automatic. The comments that say "weapon 2" or "other weapons" have to be reworded for automatic and non-automatic weapons, as does the doc comment on dontZeroShot. The comment on ShotNow must now mention the dropped requests. The example comment about the techno gun at level 10 moves next to its table entry, where it is still true.

Nothing outside this class reads these new members. Other code relies on speed, look_dir, me_live, player lists and the character stats, none of which change. GameHandlerAll uses health_character and the player lists. The match tests assert speed and look_dir. Start still adds the character's damage and speed bonus on top of the weapon damage in the same order, so the speed assertion is unaffected.

A test should pin down three things. First, for each weapon and a few upgrade levels, damage, precision, clip_size and reload_time equal the old formulas. For example, weapon 2 at level 10 gives 18 damage and a 100-round clip, and weapon 0 at level 4 gives 15, 8, 27 and 1.6. Second, with weapon 1, a ShotNow 0.3 s after a shot leaves will_shot false, while one 0.7 s after sets it. Third, a weapon index of 3 produces the normal rifle's stats rather than zeros.

I am not touching the reload logic, the clip indicator or the manual reload button. They depend only on clip_size and reload_time, which keep their values for every existing weapon.

@@ -80,7 +80,7 @@
     bool loadedAssets = false;
     /// <summary>
     /// Set while the shot joystick is deflected, so that releasing it fires one shot for weapons
-    /// other than 2.
+    /// that are not automatic.
     /// </summary>
     bool dontZeroShot = false;
     bool will_shot;
@@ -108,6 +108,45 @@
     float fac_reloading = 1f;
     float last_move_shot_button;
     bool wasPressedShotButton;
+    /// <summary>
+    /// Taken from the chosen weapon's entry in weapon_stats. An automatic weapon fires while its
+    /// input is held, any other weapon once per click or release; fire_interval is the least time
+    /// between two shots for every weapon, and destroy_on_not is sent with each shot.
+    /// </summary>
+    bool automatic;
+    float fire_interval;
+    bool destroy_on_not = true;
+
+    /// <summary>
+    /// Base values of one weapon and the step per upgrade level. Damage is RoundToInt(damage_base
+    /// + level · damage_step), precision precision_base − level, clip clip_base + level · clip_step
+    /// and reload reload_base − level / 10.
+    /// </summary>
+    class WeaponStats {
+        public float damage_base, damage_step;
+        public float precision_base;
+        public int clip_base, clip_step;
+        public float reload_base;
+        public bool automatic;
+        public float fire_interval;
+        public bool destroy_on_not;
+    }
+
+    /// <summary>
+    /// Indexed by GameControll.weapon. The techno gun keeps its 12 shots per second (2/24 s); at
+    /// level 10 it gives damage RoundToInt(4.6 + 13) = 18 and a 100-round clip.
+    /// </summary>
+    static readonly WeaponStats[] weapon_stats = new WeaponStats[] {
+        //normal rifle
+        new WeaponStats { damage_base = 6.6f, damage_step = 2f, precision_base = 12f, clip_base = 15, clip_step = 3,
+            reload_base = 2f, automatic = false, fire_interval = 0.15f, destroy_on_not = true },
+        //sniper rifle
+        new WeaponStats { damage_base = 14.6f, damage_step = 2f, precision_base = 10f, clip_base = 20, clip_step = 3,
+            reload_base = 2f, automatic = false, fire_interval = 0.6f, destroy_on_not = true },
+        //techno gun
+        new WeaponStats { damage_base = 4.6f, damage_step = 1.3f, precision_base = 14f, clip_base = 40, clip_step = 6,
+            reload_base = 2f, automatic = true, fire_interval = 2f / 24f, destroy_on_not = false },
+    };
 
     //start of game
     void Start()
@@ -120,25 +159,20 @@
         // Upgrade levels are capped at 10 from above only. For example, weapon 0 at level 4 gives
         // damage RoundToInt(6.6 + 8) = 15, precision 8, clip 27 and reload 1.6 s; at level 10 the
         // reload is 1.0 s.
-        if (GameControll.weapon == 0) { //normal rifle
-            damage = Mathf.RoundToInt(6.6f + GetIntMax (MyPlayerPrefs.GetInt ("DamageWeapon0"), 10) * 2);
-            precision = 12 - GetIntMax (MyPlayerPrefs.GetInt ("PrecisionWeapon0"), 10);
-            clip_size = 15 + GetIntMax (MyPlayerPrefs.GetInt ("ClipSizeWeapon0"), 10) * 3;
-            reload_time = 2f - GetIntMax (MyPlayerPrefs.GetInt ("ReloadTimeWeapon0"), 10) / 10f;
-        }
-        else if (GameControll.weapon == 1) { //sniper rifle
-            damage = Mathf.RoundToInt(14.6f + GetIntMax (MyPlayerPrefs.GetInt ("DamageWeapon1"), 10) * 2);
-            precision = 10 - GetIntMax (MyPlayerPrefs.GetInt ("PrecisionWeapon1"), 10);
-            clip_size = 20 + GetIntMax (MyPlayerPrefs.GetInt ("ClipSizeWeapon1"), 10) * 3;
-            reload_time = 2f - GetIntMax (MyPlayerPrefs.GetInt ("ReloadTimeWeapon1"), 10) / 10f;
-        }
-        else if (GameControll.weapon == 2) { //techno gun
-            // At level 10 this weapon gives damage RoundToInt(4.6 + 13) = 18 and a 100-round clip.
-            damage = Mathf.RoundToInt(4.6f + GetIntMax (MyPlayerPrefs.GetInt ("DamageWeapon2"), 10) * 1.3f);
-            precision = 14 - GetIntMax (MyPlayerPrefs.GetInt ("PrecisionWeapon2"), 10);
-            clip_size = 40 + GetIntMax (MyPlayerPrefs.GetInt ("ClipSizeWeapon2"), 10) * 6;
-            reload_time = 2f - GetIntMax (MyPlayerPrefs.GetInt ("ReloadTimeWeapon2"), 10) / 10f;
-        }
+        // An index outside the table falls back to the normal rifle, so no stat is left at 0.
+        int weapon_ = GameControll.weapon;
+        if (weapon_ < 0 || weapon_ >= weapon_stats.Length)
+            weapon_ = 0;
+        WeaponStats stats_ = weapon_stats[weapon_];
+
+        damage = Mathf.RoundToInt(stats_.damage_base + GetIntMax (MyPlayerPrefs.GetInt ("DamageWeapon" + weapon_), 10) * stats_.damage_step);
+        precision = stats_.precision_base - GetIntMax (MyPlayerPrefs.GetInt ("PrecisionWeapon" + weapon_), 10);
+        clip_size = stats_.clip_base + GetIntMax (MyPlayerPrefs.GetInt ("ClipSizeWeapon" + weapon_), 10) * stats_.clip_step;
+        reload_time = stats_.reload_base - GetIntMax (MyPlayerPrefs.GetInt ("ReloadTimeWeapon" + weapon_), 10) / 10f;
+
+        automatic = stats_.automatic;
+        fire_interval = stats_.fire_interval;
+        destroy_on_not = stats_.destroy_on_not;
         #endregion
 
         #region difference betweens the statistic of the characters
@@ -306,10 +340,12 @@
     }
 
     /// <summary>
-    /// Only sets a flag; the shot itself is made by SendData later in the same frame.
+    /// Only sets a flag; the shot itself is made by SendData later in the same frame. A request
+    /// that comes less than fire_interval after the last shot is dropped, for every weapon.
     /// </summary>
     void ShotNow () {
-        will_shot = true;
+        if (Time.unscaledTime - last_shot > fire_interval)
+            will_shot = true;
     }
 
     #region send look- and movement-direction
@@ -349,10 +385,7 @@
                     // normalized and scaled to length 6.
                     Vector3 shot_dir = (shot_start.GetChild(3).position + extra_offset - shot_start.GetChild(2).position).normalized * 6f;
 
-                    bool destroy_on_not = true;
-                    if (GameControll.weapon == 2)
-                        destroy_on_not = false;
-
+                    // destroy_on_not comes from the weapon's entry in weapon_stats.
                     // Sent to all clients, with a freshly allocated view ID, the shooter's
                     // address, the damage and the destroy flag.
                     GetComponent <NetworkView> ().RPC ("Shot", RPCMode.All, shot_start.GetChild(2).position, shot_dir, 1, Network.AllocateViewID (), 
@@ -385,10 +418,10 @@
 
             //not "while current selected gameObject is the clip-size-manual-button" because then shot is doing nothing:
             if (EventSystem.current.currentSelectedGameObject != clip_size_manual.gameObject) {
-                // Weapon 2 fires while the button is held, at most once per 2/24 s (12 per
-                // second); other weapons fire once per click.
-                if (GameControll.weapon == 2) {
-                    if (InputControll.getMouse (0) && Time.unscaledTime - last_shot > 2f / 24f) //shot, if mouse-button-0 is pressed
+                // An automatic weapon fires while the button is held, other weapons once per
+                // click; ShotNow keeps both to the weapon's fire_interval.
+                if (automatic) {
+                    if (InputControll.getMouse (0)) //shot, if mouse-button-0 is pressed
                         ShotNow ();
                 }
                 else {
@@ -418,15 +451,14 @@
             if (move_dir2 != Vector3.zero)
                 look_dir1 = move_dir2;
 
-            // With a static shot button, touches outside the run joystick aim. Weapon 2 fires
-            // while a touch is held; other weapons fire when such a touch ends.
+            // With a static shot button, touches outside the run joystick aim. An automatic
+            // weapon fires while a touch is held; other weapons fire when such a touch ends.
             if (button_shot.isStatic) {
                 if (button_run.touchs_not_in_range.Count != 0) {
                     //not "while current selected gameObject is the clip-size-manual-button" because then shot is doing nothing:
                     if (EventSystem.current.currentSelectedGameObject != clip_size_manual.gameObject) {
-                        if (GameControll.weapon == 2) {
-                            if (Time.unscaledTime - last_shot > 2f / 24f)
-                                ShotNow ();
+                        if (automatic) {
+                            ShotNow ();
                         }
                         else {
                             if (button_run.touch_not_in_range_end)
@@ -447,9 +479,9 @@
                     look_dir1 = last_look_dir;
             }
             else {
-                // In two-joystick mode, deflecting the shot joystick aims, and weapon 2 fires
-                // while it is deflected. Other weapons fire once when it returns to zero, through
-                // dontZeroShot.
+                // In two-joystick mode, deflecting the shot joystick aims, and an automatic weapon
+                // fires while it is deflected. Other weapons fire once when it returns to zero,
+                // through dontZeroShot.
                 Vector3 look_dir2 = new Vector3 (button_shot.position.y, 0f, -button_shot.position.x) * 3.5f;
                 if (look_dir2 != Vector3.zero) {
                     look_dir1 = look_dir2;
@@ -460,7 +492,7 @@
 
                     //not "while current selected gameObject is the clip-size-manual-button" because then shot is doing nothing:
                     if (EventSystem.current.currentSelectedGameObject != clip_size_manual.gameObject) {
-                        if (GameControll.weapon == 2 && Time.unscaledTime - last_shot > 2f / 24f)
+                        if (automatic)
                             ShotNow ();
                     }
                 }
@@ -470,7 +502,7 @@
 
                         //not "while current selected gameObject is the clip-size-manual-button" because then shot is doing nothing:
                         if (EventSystem.current.currentSelectedGameObject != clip_size_manual.gameObject) {
-                            if (GameControll.weapon != 2)
+                            if (!automatic)
                                 ShotNow ();
                         }
                     }
